When a footprint group meets a shadow placeholder whose icon it does not know, all anyone gets is a bare debugger stop that names neither the icon nor the group. It repeats on every refresh, and sorting ignores the same shadow silently. A footprint sorted while missing from the group's items is also ordered by index -1 without a word. Each such problem should produce one readable trace warning per group, stating what was found and, for icons, what was expected. The debugger should stop only on the first report of each unknown icon. Visibility and order must stay as they are.

The group filters and sorts its own view, and both jobs depend on recognising a shadow by its icon string. The filter knows "content_copy" and "file_move"; any other value lands in the default branch, which calls Setting.Break and then leaves the switch. The sort key knows the same two strings and returns "3" for them, but it has no branch for anything else. So one bad value is treated as a fault in one place and as nothing in the other.

The default branch is the only error handling here, and it says very little. Setting.Break takes no argument, so whoever lands there has to inspect locals to learn which icon arrived and which group held it. Without a debugger there is probably no trace of the event at all. The visible symptom is a placeholder that stays beside real footprints, which is hard to connect to a misspelled or newly introduced icon name.

It is also repetitive. A collection view calls its filter for each item on each refresh, so a single unknown shadow reaches that branch again and again. A stop that fires every time the tree is refreshed is one people learn to disable, and then it protects nothing.

The second silent case sits in the sort key. Items.IndexOf returns -1 when the object is not in the collection, and the following lines format that number as if it were a real position. A footprint in that state gets the key "-1". The comment above the method admits that a missing item gets index -1, but nothing tells the person looking at an oddly ordered group that this is what happened.

Take a group whose Icon is "layers", which is one of the values the library code assigns, holding one footprint and one shadow with the icon "copy_all". Today the filter reaches default, breaks without text, and the shadow is shown. The sort switch matches nothing and goes on to the index lookup, where the shadow probably ends with the catch-all key "9" that the header comment describes. Nothing anywhere mentions "copy_all".

With the new lines the same group shows the same two items in the same order, but the trace gets a warning reading: LibraryHasFootprintGroup "layers": a shadow has the unknown icon "copy_all", expected "content_copy" or "file_move"; it stays visible even beside real items. The debugger break follows that first warning. The next refresh finds the message already recorded and does neither.

I considered throwing instead. That is wrong here, because the code runs inside callbacks made by the view, and an exception from a filter or comparer would break the whole tree over one odd placeholder. Hiding an unknown shadow is no better: it changes what users see and conceals the evidence. The existing choice to keep showing it is sensible, so I keep it and only make it explain itself.

Both paths go through _report_unknown_shadow, so they use the same wording and share one memory of what has been said. Whichever of the two meets the icon first reports it and the other stays quiet. That does mean the break can now come from the sort if the sort sees the shadow first, which is a fair price for not having the two disagree. The two icon names become constants, because the message lists the expected values and must not drift away from the case labels.

For a missing footprint I report but do not break. The view may well compare an item in the short window around a removal, and I have not checked whether it does. If so, stopping the debugger would be noise, while a single trace line is harmless. I limit the check to LibraryHasFootPrint and LibraryHasIPCFootPrint, since those are the types whose keys are built from the index. For anything else the index has no influence and a warning would mislead.

The record of reported problems is a set of message strings held by each group. Strings are enough, and unlike references to the items they do not keep removed nodes alive. The text used for the lookup leaves out the group's own icon, which is added only when the warning is written, so changing Icon later does not cause everything to be reported again. Two different unknown icons in one group give two warnings, as they should. Two missing footprints of the same type give one, because the message names only the type.

Creation of that set needs care. Icon is a DataMember, so groups come back through the data-contract serializer, which does not run constructors or field initialisers. A set created at its declaration would be null in every loaded group, and the first report would fail with a null reference inside the filter. Creating it on first use works for both new and loaded groups. It carries no DataMember attribute, so the stored format is untouched.

A shadow with no icon at all needs a thought too. In the filter a null icon already falls to default, and it still does. In the sort the present switch applies ?. to the cast, so a null icon and an object that is not a shadow look alike. Testing the cast first separates them, so a shadow without an icon is reported as (none) while ordinary footprints skip the switch. After the report the method carries on to the index lookup as it does now, so no key changes.

I write through Trace.TraceWarning from the standard library because it needs no new dependency and goes to whatever listeners the application has. The single-string overload does not treat its argument as a format, so braces in an icon name cannot upset it. The cost falls on the faulty path only: the message is formatted each time, but known shadows and indexed footprints never get that far.

A test should attach a trace listener, put a footprint and a shadow with an unknown icon in a group, and refresh the view twice. It should find exactly one warning that contains the icon and both expected names, with the shadow still visible. A second case should use a deserialized group, to pin the lazy creation of the set. A third should pass a footprint that is not in Items to the comparer and expect one warning and an unchanged result. Groups with only the two known icons should write nothing.

@@ -2,8 +2,10 @@
  * A footprint group node in the library tree. Its ItemsView filter and custom sort are set both
  * after deserialization and after base initialization. The filter shows shadow placeholders only
  * while the group holds no real item. The sort orders items by a string key: footprints by their
- * index, IPC footprints by index with a ":" prefix, shadows "3" and anything else "9". An optional
- * bottom-footprint provider keeps UnUse equal to the inverse of its UseBottomFootprint value.
+ * index, IPC footprints by index with a ":" prefix, shadows with a known icon "3" and anything
+ * else "9". A shadow with an unknown icon, or a footprint that is sorted without being in Items, is
+ * described once per group in a trace warning. An optional bottom-footprint provider keeps UnUse
+ * equal to the inverse of its UseBottomFootprint value.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility.Debug;
@@ -22,6 +24,12 @@
     {
         private const string bottomLabel = "BottomFootPrint";
         private const string topLabel = "TopFootPrint";
+        // The only shadow icons that the filter and the sort know.
+        private const string bottomShadowIcon = "content_copy";
+        private const string indexShadowIcon = "file_move";
+        // Problems this group has already reported. Created on first use, because field
+        // initializers do not run for a deserialized group.
+        private HashSet<string> _reported_problems;
         private BottomFootprintViewModel _use_bottom_footprint_provider;
         private string _icon;
 
@@ -69,7 +77,8 @@
         /// <summary>
         /// Items that are not shadows always pass. A shadow passes only when every item is a
         /// shadow; with an empty Items, Any is false, so it passes too. For example, a group with
-        /// one footprint and one shadow hides the shadow.
+        /// one footprint and one shadow hides the shadow. A shadow with an unknown icon always
+        /// passes and is reported.
         /// </summary>
         private bool _items_view_filter(object obj)
         {
@@ -79,13 +88,13 @@
 
             switch (shadow.Icon)
             {
-                case "content_copy": //bottomfootprintshadow
+                case bottomShadowIcon: //bottomfootprintshadow
                     return !Items.Any(item => !(item is LibraryHasShadow));
-                case "file_move": //indexfootprintshadow
+                case indexShadowIcon: //indexfootprintshadow
                     return !Items.Any(item => !(item is LibraryHasShadow));
-                // A shadow with any other icon calls Setting.Break and is still shown.
+                // A shadow with any other icon is reported and is still shown.
                 default:
-                    Renrano.Utility.Debug.Setting.Break();
+                    _report_unknown_shadow(shadow);
                     break;
             }
 
@@ -94,18 +103,30 @@
 
         /// <summary>
         /// Builds the sort key for one item. For example, a footprint at index 2 gives "2", an IPC
-        /// footprint at index 2 gives ":2", and an item missing from Items gets index -1.
+        /// footprint at index 2 gives ":2", and an item missing from Items gets index -1. A missing
+        /// footprint and a shadow with an unknown icon are reported, but their keys stay the same.
         /// </summary>
         private string _object_2_wait(object o)
         {
-            switch ((o as LibraryHasShadow)?.Icon)
+            LibraryHasShadow shadow = o as LibraryHasShadow;
+            if (shadow != null)
             {
-                case "content_copy": // 하단
-                case "file_move": // 상단
-                    return "3";
+                switch (shadow.Icon)
+                {
+                    case bottomShadowIcon: // 하단
+                    case indexShadowIcon: // 상단
+                        return "3";
+                    default:
+                        _report_unknown_shadow(shadow);
+                        break;
+                }
             }
 
             int idx = Items.IndexOf(o as TreeViewItemModel);
+            // Only these two types take their key from the index.
+            if (idx < 0 && (o is LibraryHasFootPrint || o is LibraryHasIPCFootPrint))
+                _report_missing_item(o);
+
             if (o is LibraryHasFootPrint)
                 return Renrano.Utility.Extension.String_.F("{0}", idx);
             else if (o is LibraryHasIPCFootPrint)
@@ -121,6 +142,54 @@
         int IComparer.Compare(object x, object y)
         {
             return System.String.Compare(_object_2_wait(x), _object_2_wait(y));
+        }
+
+        /// <summary>
+        /// Reports a shadow whose icon is neither of the two known ones. The debugger break comes
+        /// only with the first report, because the view asks about the same item on every refresh.
+        /// </summary>
+        private void _report_unknown_shadow(LibraryHasShadow shadow)
+        {
+            bool is_new = _trace_once(string.Format(
+                "a shadow has the unknown icon {0}, expected {1} or {2}; it stays visible even beside real items.",
+                _quote_icon(shadow.Icon),
+                _quote_icon(bottomShadowIcon),
+                _quote_icon(indexShadowIcon)));
+
+            if (is_new)
+                Renrano.Utility.Debug.Setting.Break();
+        }
+
+        /// <summary>
+        /// Reports a footprint that the view sorts although Items does not hold it.
+        /// </summary>
+        private void _report_missing_item(object o)
+        {
+            _trace_once(string.Format(
+                "a {0} is sorted but is not in Items, so index -1 decides its place.",
+                o.GetType().Name));
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this group, once for each different message. Returns
+        /// true only when the message is new to this group.
+        /// </summary>
+        private bool _trace_once(string message)
+        {
+            if (_reported_problems == null)
+                _reported_problems = new HashSet<string>();
+
+            if (!_reported_problems.Add(message))
+                return false;
+
+            System.Diagnostics.Trace.TraceWarning(
+                nameof(LibraryHasFootprintGroup) + " " + _quote_icon(Icon) + ": " + message);
+            return true;
+        }
+
+        private static string _quote_icon(string icon)
+        {
+            return icon == null ? "(none)" : "\"" + icon + "\"";
         }
 
         [DataMember]
